Bomb smoke and radial stars are prepared before play begins, but the bomb explosion and the energy effect are not. Their pools start empty, so the first ones needed are instantiated in the middle of play, just when a bomb goes off or energy is released. Let whoever sets up the scene choose in the inspector, separately for each of these two effects, how many are made ready at startup. Effects prepared this way must match those made on demand, including their layer. Scenes that set nothing must behave as they do now, and pools must still grow when they run out.

The pool setup treats the effect types unevenly. Its own comment says that only RadialStar and BombSmoke are filled ahead of time and that every other type starts empty and grows on demand in GetEffect. Growing on demand means that GetEffect finds a queue with Count equal to 0 and calls NGUITools.AddChild, GetComponent and Init there and then, while the game is running.

For BombExplosion and Energy that is an awkward moment. PieceBomb asks for BombExplosion and BombSmoke at the same tile position, so the smoke can come from a prepared pool while the explosion beside it has to be instantiated. PieceEnergy uses the return value of AddEnergyEffect as a delay, so that effect is also tied to the timing of play. I can't say from the code how much the instantiation costs on a device, only that it falls at the moment when the effect should already be moving.

The right numbers depend on the stage and the prefabs, so I prefer two serialized counts to fixed constants. Both default to 0. With 0, the new fill loop has nothing to do, the two queues stay empty after startup, and the first request creates an instance as it does today. A scene saved before these fields exist should take the same default. I keep the counts separate because explosions and energy effects need not peak together, and one shared number would make the scene author overfill one pool to serve the other.

A fully general table of type and count pairs would cover every effect, but it would also need a lookup from type to prefab and would touch far more than these two cases need. Another tempting route is to request effects normally at startup and hand them back at once. I avoid it because that would run the release path on effects that have never played, and I would have to check that each one tolerates this. Filling the queue directly is what the smoke loop already does: create, Init, deactivate, enqueue.

The layer needs care. The on-demand branch copies prefab_obj.layer onto the new object after AddChild, while the smoke loop does not. If I copied the smoke loop for the new pools, a prepared explosion could end up on a different layer from one made later, probably the parent's, and a camera might treat the two differently. So I move the on-demand creation steps into CreateEffect and let both GetEffect and the new PreloadPool call it. The order of AddChild, layer, GetComponent and Init is unchanged. I leave the star and smoke loops alone, because giving their objects the prefab layer would be a visible change that nobody has asked for.

Take an explosion count of 3 and four explosions requested before any is returned. Under the present lines the queue is empty each time, so all four requests instantiate. Under the new lines three inactive explosions are waiting after startup, the first three requests find a non-zero Count and skip creation, and only the fourth finds 0 and creates one. With the count at 0, all four still instantiate. A negative count also prepares nothing, since the loop condition fails at once, so it needs no special handling.

Prepared objects are deactivated before they are queued, so whoever takes one has to activate it. The request path probably does that for both types already, as it must for effects that come back to the pool, but it is worth confirming. I would also check that neither prefab does anything audible or visible when it is briefly enabled at startup; the smoke objects already go through the same create-then-deactivate sequence.

A test should pin down that default counts leave both queues empty, that a count of 3 gives exactly three inactive instances of the right type, and that these carry the prefab's layer. It should also show that a fourth simultaneous request still succeeds. The comment in the pool setup has to change too, because its claim that only two types are prepared no longer holds once a count is set.

@@ -56,6 +56,15 @@
 	[SerializeField] private GameObject objEffectParent;
 	
 	/// <summary>
+	/// Number of BombExplosion effects made ahead of time; 0 leaves the pool to grow on demand.
+	/// </summary>
+	[SerializeField] private int explosionPreloadCount = 0;
+	/// <summary>
+	/// Number of Energy effects made ahead of time; 0 leaves the pool to grow on demand.
+	/// </summary>
+	[SerializeField] private int energyPreloadCount = 0;
+	
+	/// <summary>
 	/// One queue of idle, inactive effects per type; the array's slots are filled in InitPools.
 	/// </summary>
 	private Queue<BaseEffect>[] queueEffect;
@@ -181,8 +190,9 @@
 			queueEffect[i] = new Queue<BaseEffect>();
 		}
 		
-		// Only RadialStar and BombSmoke are filled ahead of time; the other types start empty and
-		// grow on demand in GetEffect.
+		// RadialStar and BombSmoke are always filled ahead of time, BombExplosion and Energy only
+		// as far as their preload counts ask; the other types start empty. Every pool grows on
+		// demand in GetEffect.
 		Queue<BaseEffect> queue = queueEffect[(int)Defines.EffectType.RadialStar];
 		// The RadialStar pool size comes from InfoManager's upgrade data entry 3 for the current
 		// EasyMode setting.
@@ -205,6 +215,36 @@
 			obj.SetActive(false);
 			queue.Enqueue(data);
 		}
+		
+		PreloadPool(Defines.EffectType.BombExplosion, prefabExplosionEffect, explosionPreloadCount);
+		PreloadPool(Defines.EffectType.Energy, prefabEnergyEffect, energyPreloadCount);
+	}
+	
+	/// <summary>
+	/// Adds count idle, inactive effects to the pool of the given type.
+	/// </summary>
+	private void PreloadPool(Defines.EffectType type, GameObject prefab_obj, int count)
+	{
+		Queue<BaseEffect> queue = queueEffect[(int)type];
+		for (int i = 0; i < count; ++i)
+		{
+			BaseEffect data = CreateEffect(type, prefab_obj);
+			data.gameObject.SetActive(false);
+			queue.Enqueue(data);
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates an effect under objEffectParent on its prefab's layer.
+	/// </summary>
+	private BaseEffect CreateEffect(Defines.EffectType type, GameObject prefab_obj)
+	{
+		GameObject obj = NGUITools.AddChild(objEffectParent, prefab_obj);
+		obj.layer = (prefab_obj.layer);
+
+		BaseEffect effect = obj.GetComponent<BaseEffect>();
+		effect.Init(type);
+		return effect;
 	}
 	
 	/// <summary>
@@ -219,11 +259,7 @@
 		// have no upper size.
 		if(queue.Count == 0)
 		{
-			GameObject obj = NGUITools.AddChild(objEffectParent, prefab_obj);
-			obj.layer = (prefab_obj.layer);
-
-			effect = obj.GetComponent<BaseEffect>();
-			effect.Init(type);
+			effect = CreateEffect(type, prefab_obj);
 		}
 		else
 		{
